Setting up a track at scene load is copied out four times. There is one branch per track, one enemy method and one coin method per track, and four nearly identical loops for caching coin markers. Every fix or new track has to be made in four places. The coin spawning is also fragile: it loops to the live child count of the coin root instead of to the cached marker array, so a root that gains children after caching makes the spawn run past the array. Track setup should go through one path for all tracks, with the same observable result.

Today Awake draws spawnpoint with UnityEngine.Random.Range(0, 4) and then runs one of four if/else branches. Each branch does the same three things for a different track: it moves the player to SpawnPoint1 to SpawnPoint4, calls one of oneenemies to fourenemies, and calls one of activatecoin1, activatecoin2, activatecointhree or activatecoinfour. The only thing that differs between branches is which set of fields is used. The four enemy methods are the same loop over four different arrays, and so are the four coin methods. initializearrrays repeats the same allocate-and-copy loop four times, once per coin root.

The duplication has a cost beyond tidiness. The bound 4 in the Random.Range call, the number of branches, the number of enemy methods and the number of coin methods all have to agree by hand. A fifth track would mean a new branch, a changed literal, two new methods and a fifth caching loop. Forgetting any one of them fails silently or leaves a track that is never chosen.

The coin methods have a second, concrete weakness, and their own summary already warns about it. activatecoin1 loops to trackonecoins.childCount but indexes onecoin, which initializearrrays sized from the child count at the time it ran. If a root gains a child in between, the loop goes past the end of the array. Take track three with twelve children cached: a thirteenth child makes the loop spawn twelve coins and then throw IndexOutOfRangeException at i equal to 12. The cached array is what the spawn should follow, since it is the snapshot the method is meant to read.

My plan is to give the class index-aligned lookups for the four tracks. trackspawnpoints returns SpawnPoint1 to SpawnPoint4 in order. trackenemymarkers returns the four enemy marker arrays. trackcoinmarkers returns onecoin to fourcoin. Index 0 is track one and index 3 is track four, so a single integer names the spawn point, enemy markers and coin markers of the same track. A private setuptrack takes that index, moves the player and spawns that track's enemies and coins. Awake then draws an index over trackspawnpoints().Length and calls setuptrack once, in place of the branch chain.

I build the lookups in methods that return a fresh array on each call, not in a field filled once. There are two reasons. initializearrrays replaces onecoin to fourcoin with new arrays, so a list cached before that call would hold stale references. Building on demand also keeps the inspector fields as the single source of truth. The cost is a few small allocations during Awake, which runs once per scene.

I also consider turning the serialized fields themselves into arrays, for example a single SpawnPoint array. I'm not doing that. These are public inspector fields, and renaming or retyping them would drop their assigned references in the scene. Other code and UI events may also refer to them by name. The lookups sit on top of the existing fields instead.

For the same reason, oneenemies, twoenemies, threeenemies, fourenemies and the four activatecoin methods stay public and keep their names. Each becomes a one-line call to a shared private helper: spawnenemies for an enemy marker array, spawncoins for a coin marker array. Any button or other caller that uses them today still gets the same spawn. The loop body is the same Instantiate of the enemy or coin prefab at the marker's position and rotation. Reading position and rotation directly from the Transform is the same as the old gameObject.transform round trip.

spawncoins loops to markers.Length. For roots that are unchanged since initializearrrays ran, the count is the same as before: twelve children on track three still give twelve coins. When a root gains children after caching, the method now spawns the cached markers and stops, where the old loop threw. That is the only behavioural difference, and it changes a crash into the documented intent. The summary on activatecoin1 currently says the child count must not grow. That statement becomes false, so I rewrite it to describe the new bound.

initializearrrays keeps its name, its place before the track setup in Awake, and its result: the direct children of each root in sibling order, nothing deeper. The four copy loops collapse into a private collectchildren that sizes an array from root.childCount and fills it with root.GetChild(i). The comment in Awake that explains the ordering also needs updating. It talks about activatecoin calls, but the coin arrays are now read through setuptrack.

The draw itself stays equivalent. trackspawnpoints().Length is 4, so the call is still Random.Range(0, 4). With int arguments that yields 0 to 3, each equally likely, and consumes one random value just as before. The skybox choice in env happens later, in Start, so the sequence of random draws is unchanged. The order inside setuptrack matches each old branch: position, then enemies, then coins. If spawnpoint is 1, the old code ran the second branch: SpawnPoint2, then twoenemies, then activatecoin2. The new code reads index 1 of each lookup and gets SpawnPoint2, tracktwoenemies and twocoin, so the outcome is the same.

There are a few edge cases. An empty enemy marker array still spawns nothing, because the loop never runs. A coin root with no children gives a zero-length array and no coins. An unassigned spawn point would throw a null reference in setuptrack, exactly as the old branch did when it read SpawnPoint2.transform. I'm not adding a guard there, because that would change what a misconfigured scene does and is outside this cleanup. setuptrack assumes an index within the lookups. Awake guarantees that because it draws over the same list's length.

Adding a fifth track still needs its inspector fields. After this change, though, it means appending one entry to each lookup and one collectchildren line, and the random bound follows automatically. No new branch or method pair is needed, and no literal has to be kept in sync.

Nothing here touches score, scorefun, the pause and resume handlers, or the scene reloads. The existing score and button tests therefore remain meaningful as they are. A test for this change should load the gameplay scene and check that the player stands at one of the four spawn point positions. It should also check that the number of enemy instances equals the marker count of that same track, and the number of coin instances equals the child count of that track's coin root. If possible, a separate check should add a child to a coin root after initializearrrays and confirm that activatecoin1 spawns the cached count without throwing.

@@ -128,41 +128,17 @@
     void Awake()
     {
         Application.targetFrameRate = 60;
-        // Must run before any activatecoin call, because those methods index the onecoin to
-        // fourcoin arrays that this fills.
+        // Must run before setuptrack or any activatecoin call, because the coin step reads the
+        // onecoin to fourcoin arrays that this fills.
         initializearrrays();
 
-        // Random.Range with int arguments excludes the upper bound, so spawnpoint is 0 to 3 and
-        // exactly one of the four branches below runs.
-        int spawnpoint = UnityEngine.Random.Range(0, 4);
-
-        if (spawnpoint == 0)
-        {
-            // Each branch fills only the chosen track with enemies and coins; horsecontroller
-            // spawns the following sections as the player reaches their trigger tags.
-            player.transform.position = SpawnPoint1.transform.position;
-            oneenemies();
-            activatecoin1();
-        }
-        else if (spawnpoint == 1)
-        {
-            player.transform.position = SpawnPoint2.transform.position;
-            twoenemies();
-            activatecoin2();
-        }
-        else if (spawnpoint == 2)
-        {
-            player.transform.position = SpawnPoint3.transform.position;
-            threeenemies();
-            activatecointhree();
-
-        }
-        else if (spawnpoint == 3)
-        {
-            player.transform.position = SpawnPoint4.transform.position;
-            fourenemies();
-            activatecoinfour();
-        }
+        // Random.Range with int arguments excludes the upper bound, so spawnpoint covers every
+        // index of the spawn point list, 0 to 3 with the four tracks, and names exactly one track.
+        int spawnpoint = UnityEngine.Random.Range(0, trackspawnpoints().Length);
+
+        // Only the chosen track is filled with enemies and coins; horsecontroller spawns the
+        // following sections as the player reaches their trigger tags.
+        setuptrack(spawnpoint);
         DynamicGI.UpdateEnvironment();
 
 
@@ -206,6 +182,36 @@
     public GameObject SpawnPoint2;
     public GameObject SpawnPoint3;
     public GameObject SpawnPoint4;
+
+    // The four tracks as index-aligned lists, 0 for track one to 3 for track four, so that one
+    // index picks the spawn point, enemy markers and coin markers of the same track. They are
+    // built on each call from the fields, so they always follow the current values, including
+    // the coin arrays that initializearrrays replaces.
+    private GameObject[] trackspawnpoints()
+    {
+        return new GameObject[] { SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4 };
+    }
+
+    private Transform[][] trackenemymarkers()
+    {
+        return new Transform[][] { trackoneenemies, tracktwoenemies, trackthreeenemies, trackfourenemies };
+    }
+
+    private Transform[][] trackcoinmarkers()
+    {
+        return new Transform[][] { onecoin, twocoin, threecoin, fourcoin };
+    }
+
+    /// <summary>
+    /// Moves the player to the spawn point of the given track and fills that track alone with
+    /// enemies and coins, in that order. The index must lie within the track lists above.
+    /// </summary>
+    private void setuptrack(int track)
+    {
+        player.transform.position = trackspawnpoints()[track].transform.position;
+        spawnenemies(trackenemymarkers()[track]);
+        spawncoins(trackcoinmarkers()[track]);
+    }
 
 
     // Update is called once per frame
@@ -398,41 +404,36 @@
     }
 
     /// <summary>
-    /// One copy of the enemy prefab is instantiated at each marker transform, with that marker's
-    /// position and rotation; an empty array spawns nothing. The three methods below do the same
-    /// for the other tracks.
+    /// One copy of the enemy prefab is instantiated at each marker transform of track one, with
+    /// that marker's position and rotation; an empty array spawns nothing. The three methods
+    /// below do the same for the other tracks, and all four go through spawnenemies.
     /// </summary>
     public void oneenemies()
     {
-        for (int i = 0; i < trackoneenemies.Length; i++)
-        {
-            Instantiate(enemy, trackoneenemies[i].position, trackoneenemies[i].rotation);
-        }
+        spawnenemies(trackoneenemies);
     }
 
     public void twoenemies()
     {
-        for (int i = 0; i < tracktwoenemies.Length; i++)
-        {
-            Instantiate(enemy, tracktwoenemies[i].position, tracktwoenemies[i].rotation);
-        }
+        spawnenemies(tracktwoenemies);
     }
 
     public void threeenemies()
     {
-        for (int i = 0; i < trackthreeenemies.Length; i++)
-        {
-            Instantiate(enemy, trackthreeenemies[i].position, trackthreeenemies[i].rotation);
-        }
+        spawnenemies(trackthreeenemies);
     }
 
     public void fourenemies()
     {
-        for (int i = 0; i < trackfourenemies.Length; i++)
-        {
-            Instantiate(enemy, trackfourenemies[i].position, trackfourenemies[i].rotation);
-        }
-
+        spawnenemies(trackfourenemies);
+    }
+
+    private void spawnenemies(Transform[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            Instantiate(enemy, markers[i].position, markers[i].rotation);
+        }
     }
 
 
@@ -442,68 +443,53 @@
     /// </summary>
     public void initializearrrays()
     {
-        onecoin = new Transform[trackonecoins.childCount];
-        for (int i = 0; i < trackonecoins.childCount; i++)
-        {
-            onecoin[i] = trackonecoins.GetChild(i).gameObject.transform;
-        }
-
-        twocoin = new Transform[tracktwocoins.childCount];
-        for (int i = 0; i < tracktwocoins.childCount; i++)
-        {
-            twocoin[i] = tracktwocoins.GetChild(i).gameObject.transform;
-        }
-
-        threecoin = new Transform[trackthreecoins.childCount];
-        for (int i = 0; i < trackthreecoins.childCount; i++)
-        {
-            threecoin[i] = trackthreecoins.GetChild(i).gameObject.transform;
-        }
-
-        fourcoin = new Transform[trackfourcoins.childCount];
-        for (int i = 0; i < trackfourcoins.childCount; i++)
-        {
-            fourcoin[i] = trackfourcoins.GetChild(i).gameObject.transform;
-        }
-    }
-
-    /// <summary>
-    /// Loops to trackonecoins.childCount rather than to onecoin.Length, so the root's child count
-    /// must not grow after initializearrrays has run.
+        onecoin = collectchildren(trackonecoins);
+        twocoin = collectchildren(tracktwocoins);
+        threecoin = collectchildren(trackthreecoins);
+        fourcoin = collectchildren(trackfourcoins);
+    }
+
+    private Transform[] collectchildren(Transform root)
+    {
+        Transform[] children = new Transform[root.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = root.GetChild(i);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Spawns a coin at each marker cached in onecoin. All four methods go through spawncoins,
+    /// which loops to the length of the cached array, so children added to a coin root after
+    /// initializearrrays has run can no longer push the loop past the end of the array.
     /// </summary>
     public void activatecoin1()
     {
-        for (int i = 0; i < trackonecoins.childCount; i++)
-        {
-            Instantiate(coin, onecoin[i].gameObject.transform.position, onecoin[i].gameObject.transform.rotation);
-        }
-
+        spawncoins(onecoin);
     }
 
     public void activatecoin2()
     {
-        for (int i = 0; i < tracktwocoins.childCount; i++)
-        {
-            Instantiate(coin, twocoin[i].gameObject.transform.position, twocoin[i].gameObject.transform.rotation);
-        }
-
+        spawncoins(twocoin);
     }
 
     public void activatecointhree()
     {
-        for (int i = 0; i < trackthreecoins.childCount; i++)
-        {
-            Instantiate(coin, threecoin[i].gameObject.transform.position, threecoin[i].gameObject.transform.rotation);
-        }
+        spawncoins(threecoin);
     }
 
     public void activatecoinfour()
     {
-        for (int i = 0; i < trackfourcoins.childCount; i++)
-        {
-            Instantiate(coin, fourcoin[i].gameObject.transform.position, fourcoin[i].gameObject.transform.rotation);
-        }
-
+        spawncoins(fourcoin);
+    }
+
+    private void spawncoins(Transform[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            Instantiate(coin, markers[i].position, markers[i].rotation);
+        }
     }
 
     public void clickonquityes()
